The sample scene can start the banner but gives no way to take it down again. The first button always starts it, and the interstitial button forces the banner visible. Resuming the app starts the banner even if the user never asked for one. Integrators use this scene to learn the banner lifecycle, so it should show both directions. The banner button should switch the banner on and off, with its label showing which it will do. Pause, resume and the interstitial demo should leave a banner that is switched off alone.

Right now the banner has one entry point in the GUI. The rectangle_1 button is labelled "showBanner" and calls bannerAd.startBannerAd() every time it is pressed. Nothing in OnGUI pauses, stops or hides the banner. The only calls that quiet it are pauseBannerAd() in OnApplicationPause and stopBannerAd() in OnDestroy. So a developer trying the scene can bring a banner up but cannot see how to put it away, and that is half of what an integration needs.

OnApplicationPause makes this worse. Its doc comment says it plainly: false restarts the banner "even if that button was never pressed". With the current lines, suppose the user starts the app, never touches the banner button, sends the app to the background and comes back. That gives a pauseBannerAd() call followed by a startBannerAd() call, and a banner appears that nobody asked for. The resume logic has no idea whether the banner should be on, because the scene keeps no such state. The interstitial button has the same blind spot. It ends with an unconditional bannerAd.setVisibility(true), so even a careful host that had hidden its banner would get it back the moment an interstitial is requested.

The root cause is that the scene never records whether the banner is meant to be on. My fix is a private bool, bannerShown, starting at false, placed next to the ad fields. It is the single source of truth for the banner button, for pause and resume, and for the interstitial demo. It lives in this component rather than in the wrapper because the wrapper's own state is not something this file can query. Only setVisibility, startBannerAd, pauseBannerAd and stopBannerAd are called on it, and none of them reports anything back.

For the button I make rectangle_1 a toggle instead of adding a seventh button. The doc comment on the rectangles describes a full two-by-three grid, and a new rectangle would need a fourth row and a rewritten layout comment. The label becomes bannerShown ? "hideBanner" : "showBanner", so it always names the action a press will take. The click goes to one of two small private helpers, still inside the existing bannerAd != null check, so a missing wrapper still does nothing, as it does today.

The helpers are showBanner and hideBanner. showBanner calls setVisibility(true), then startBannerAd(), then sets the flag. hideBanner calls pauseBannerAd(), then setVisibility(false), then clears the flag. I considered stopBannerAd() for hiding, since the name sounds like the opposite of start. But OnDestroy uses it as the shutdown call, and it probably tears the banner down rather than suspending it. Restarting afterwards with startBannerAd() is not something the scene ever does today. pauseBannerAd() paired with startBannerAd() is a proven pairing already, because that is exactly how OnApplicationPause uses them. I also call setVisibility(false) so the view does not linger on screen while paused. setVisibility is already called with a bool from this file, so passing false uses the same call.

showBanner needs the setVisibility(true) because hideBanner now hides the view. Without it, showing again would restart refreshing behind an invisible view. On the very first show this adds a setVisibility(true) call that the old button did not make. The interstitial button already makes that call whether or not the banner is running, so the wrapper evidently tolerates it before startBannerAd().

OnApplicationPause now checks bannerShown in both branches. When the banner is off, pausing does nothing and resuming does nothing, so the unrequested banner from the example above no longer appears. When the banner is on, the behaviour is unchanged: pauseBannerAd() on true and startBannerAd() on false. I deliberately leave the flag alone during pause. A background trip is not the user switching the banner off, so it should come back on resume. Gating the pause branch as well avoids pausing a banner that hideBanner has already paused. The doc comment above the method currently promises the opposite, so it has to be rewritten.

For the interstitial button, the setVisibility(true) call now runs only when bannerAd != null && bannerShown. The point of that line, as its comment says, is to show that an interstitial draws over a banner, and that only makes sense while a banner is on. When the banner is on it is already visible, so the call is redundant but keeps the demonstration intact. When the banner is off, nothing is forced visible. The old line also dereferenced bannerAd without a null check. The new condition covers that, but only as a side effect of reading the flag. I add one line comment after the existing block comment explaining the gate.

The class header comment currently says app pause and resume "stop and restart the banner", and it does not mention a toggle. I reword it to say that the first button switches the banner on and off, and that pause and resume pause and restart it only while it is switched on. The header said "stop", but the code calls pauseBannerAd, so the new wording fixes that too. OnDestroy stays as it is. stopBannerAd() is still the right final call whatever the flag says, and after destruction the flag no longer matters.

There are edge cases. The flag and the wrapper can drift apart only if some other code starts or pauses the banner. Only OnGUI, OnApplicationPause and OnDestroy touch it, and the first two now go through the flag. Because the object persists across scene loads through DontDestroyOnLoad, the flag persists with the wrapper, and the two stay consistent. makeTestView only creates the banner while the field is null, and it never starts it, so bannerShown = false at creation matches reality. The ending ad, popup, one-spot and native buttons are untouched.

Here are two concrete cases. Case one is the user pressing the banner button twice. Today that calls startBannerAd() twice and the label stays "showBanner". With the new code, the first press calls setVisibility(true) and startBannerAd() and the label reads "hideBanner". The second press calls pauseBannerAd() and setVisibility(false) and the label returns to "showBanner". Case two is showing the banner, hiding it, then pausing and resuming the app. Today the resume would call startBannerAd() regardless. Now bannerShown is false, so neither branch touches the banner and it stays hidden. A test in play mode should pin down three things. The label flips with each press. A pause and resume cycle before any press leaves no banner. And a pause and resume while the banner is on still restarts it.

@@ -1,7 +1,8 @@
 /*
  * A Unity sample scene that demonstrates every ad type. Start initialises the plugin, then builds
  * each ad wrapper once and subscribes logging handlers. OnGUI draws six buttons that trigger the
- * wrappers, and app pause and resume stop and restart the banner. Escape shows the ending ad, and
+ * wrappers, the first of which switches the banner on and off, and app pause and resume pause and
+ * restart the banner only while it is switched on. Escape shows the ending ad, and
  * OnDestroy unsubscribes handlers and tears down the ads before destroying the plugin. The ad
  * fields are shared by all of these and are null-checked before use.
  */
@@ -24,6 +25,14 @@
   private OneSpotAd oneSpotAd;
 
   /// <summary>
+  /// Whether the user has switched the banner on with the banner button. Pause and resume, and the
+  /// interstitial demo, only touch the banner while this is true, so a banner that was never shown
+  /// or was hidden stays off. It starts false because makeTestView creates the banner without
+  /// starting it.
+  /// </summary>
+  private bool bannerShown = false;
+
+  /// <summary>
   /// Two columns at x 110 and 420 and three rows at y 10, 320 and 630, each 200 by 200 in IMGUI
   /// pixels from the top-left; for example, rectangle_6 covers x 420 to 620 and y 630 to 830.
   /// </summary>
@@ -130,11 +139,19 @@
   /// </summary>
   void OnGUI()
   {
-    if (GUI.Button(rectangle_1, "showBanner"))
+    // The banner button is a toggle; its label names the action the next press will take.
+    if (GUI.Button(rectangle_1, bannerShown ? "hideBanner" : "showBanner"))
     {
       if(bannerAd != null)
       {
-        bannerAd.startBannerAd();
+        if(bannerShown)
+        {
+          hideBanner();
+        }
+        else
+        {
+          showBanner();
+        }
       }
     }
 
@@ -148,7 +165,11 @@
       /** the example for you to know that interstitial ad show over banner ad 
       *
       */
-      bannerAd.setVisibility(true);
+      // The banner is only made visible here while it is switched on, so a hidden banner stays hidden.
+      if(bannerAd != null && bannerShown)
+      {
+        bannerAd.setVisibility(true);
+      }
     }
 
     if (GUI.Button(rectangle_3, "showPopupAd"))
@@ -189,19 +210,40 @@
   }
 
   /// <summary>
-  /// True pauses the banner and false restarts it with the same call as the showBanner button, so
-  /// resuming starts the banner even if that button was never pressed.
+  /// Makes the banner view visible and starts its refresh cycle, then remembers that it is on.
+  /// </summary>
+  private void showBanner(){
+    bannerAd.setVisibility(true);
+    bannerAd.startBannerAd();
+    bannerShown = true;
+  }
+
+  /// <summary>
+  /// Pauses the banner's refresh cycle and hides its view, then remembers that it is off. The
+  /// banner is paused rather than stopped so the same wrapper can be shown again with
+  /// startBannerAd; it is only stopped in OnDestroy.
+  /// </summary>
+  private void hideBanner(){
+    bannerAd.pauseBannerAd();
+    bannerAd.setVisibility(false);
+    bannerShown = false;
+  }
+
+  /// <summary>
+  /// True pauses the banner and false restarts it with startBannerAd, but only while the banner
+  /// button has it switched on, so resuming never brings back a banner that was never shown or was
+  /// hidden. The switch itself is left as it is, so a shown banner comes back after the pause.
   /// </summary>
   void OnApplicationPause(bool pauseStatus) {
     Debug.Log("OnApplicationPause > pauseStatus : "+ pauseStatus );
     if (pauseStatus) {
       // app is paused, do app pausing tasks...
-      if(bannerAd != null){         
+      if(bannerAd != null && bannerShown){
         bannerAd.pauseBannerAd();
       }
     } else {
       // app resumed, check for save data, and do app resuming tasks...
-      if(bannerAd != null){         
+      if(bannerAd != null && bannerShown){
         bannerAd.startBannerAd();
       }
     }
